The numeric properties on an event record (ThoiGian, SoLuongKhach, GiaTriPO, GiaTriHoaDon, SoNgayCanhBao) return 0 whenever the underlying column uses a different numeric type than the property, for example a float amount or a bigint count. A real value then looks like an empty one, even just after it was set through the same property. Reading them should give the stored number whatever numeric type the column has, with fractions rounded to a whole number for the integer properties. Empty cells, non-numeric cells and numbers that cannot fit must still read as 0 without an error.

The five number properties on this record all follow one pattern. The getter looks at the boxed cell, returns it if it is exactly the property's own type, and otherwise returns 0. For ThoiGian, SoLuongKhach and SoNgayCanhBao the test is `is int`; for GiaTriPO and GiaTriHoaDon it is `is decimal`. The comment on ThoiGian says as much: a long, short or decimal cell reads as 0, just like DBNull.

The cause is that `is` on a boxed value asks about the exact runtime type, not about whether a conversion exists. A boxed long holding 3 is not an int, and a boxed double holding 1500.5 is not a decimal, although both fit their property. The check was presumably meant to catch DBNull, and it does, but it also treats every other numeric width as if nothing were stored.

What makes this a bug rather than a strict contract is that the setters do not share the restriction. They hand the value to the DataRow, and a typed DataColumn converts an incoming number to its own storage type. With a double column, assigning 1500.5 to GiaTriPO succeeds and the cell holds 1500.5 as a double. The getter then finds no decimal and answers 0. The property fails to return what it has just accepted, and nothing signals the loss.

The consequence can go beyond a wrong display. The edit form fills its PO amount control straight from GiaTriPO, and a form also assigns GiaTriHoaDon from its own control. If a form shows 0 for an amount that exists and the user saves, the 0 is probably written over the real figure. Which numeric types the event table really uses still has to be checked, but the record class should not depend on that answer to be right.

I want one rule for reading a whole number and one for reading a decimal, used by all five getters. Widening each `is` test in place would mean a chain of type checks repeated five times, and the next numeric type somebody forgets would bring the same silent 0 back. Two small private helpers, DocSoNguyen and DocSoThapPhan, sitting on a shared type test LaKieuSo, keep the rule in one spot and leave each getter as a single line.

The obvious shortcut is to call Convert.ToInt32 or Convert.ToDecimal on the cell directly. I reject that because it changes cells that are not numbers. DBNull would throw an InvalidCastException, a text cell would be parsed under the current culture or throw a FormatException, and a flag cell would become 1 or 0. Today all of those read as 0, and callers that bind these properties to controls have no reason to expect an exception. So LaKieuSo first checks the type code and lets only the built-in numeric types through.

The most common path stays as it was. A cell that already holds an int, or a decimal for the amounts, is returned at once without any conversion, so its value cannot shift, and for a decimal its scale is kept too. Only cells that read as 0 at present reach the converting branch, which means no non-zero result that a caller receives now can become a different one.

Conversion brings in range as a new question. A long of 3000000000 does not fit an int, and Convert.ToInt32 throws OverflowException for it. A double of 1e30 is too large for a decimal, and so are NaN and infinity. The getter returns 0 for all of these now, so the helpers catch OverflowException and return 0. I catch only that type, because after the type test it is the only failure I expect, and anything else would be a fault worth seeing.

Returning 0 for an unrepresentable number is not pretty, since it still hides something. Throwing would be more honest in isolation, but it would turn a property read that is safe today into one that can break the loading of a form. The purpose here is to stop discarding values that can be represented, so I keep the fallback for the rest and say so in the comments.

Fractions matter for the three integer properties. If the column is decimal and holds 2.5, Convert.ToInt32 rounds to the nearest whole number and sends an exact half to the even neighbour, so 2.5 gives 2 and 3.5 gives 4. Truncation would be another option, but the framework's rounding is what a typed int column applies when it is handed a decimal, so reading and storing follow the same convention. The helper's comment states it, because a reader could otherwise assume rounding up.

For the amounts, converting a double to a decimal keeps at most 15 significant digits, and a float keeps 7. A double of 1500.5 comes back as exactly 1500.5, and typical rounding noise in the last binary digits disappears. A float amount of 12345678 would come back as 12345680. That is a limit of keeping money in such a column and not something the getter can repair, but it is far closer to the truth than 0.

Put side by side, a bigint ThoiGian cell holding 3 fails `is int` under the present getter and reads as 0; with the helper it passes the type test, converts and reads as 3. A float GiaTriPO cell holding 1500.5 goes from 0 to 1500.5. A DBNull cell in either column gives 0 before and after, because its type code is not numeric. A text cell holding "12" also stays at 0, since text is deliberately not parsed.

Three comments need to move with the behaviour. The summary on ThoiGian and the note inside GiaTriPO both describe the exact-type rule as a fact, and they would be wrong afterwards. The overview at the top says a getter falls back when the cell holds anything else, so it needs the numeric exception spelled out. The remark that GiaTriHoaDon follows the same rule as GiaTriPO remains true, as does the one on SoLuongKhach that an empty cell and a stored zero look alike. The setters need nothing, because they already pass numbers on to the row.

Tests can build a DataTable in memory with typed columns, probably with little else needed to construct the record. For each of the five properties I would set a value on a column of a different numeric type and expect it back: long and short for the counts, double for the amounts. Next to that, DBNull, text, a long of 3000000000 and a double NaN should all read as 0 without throwing, a decimal 2.5 in a count should read as 2, and plain int and decimal columns should return their values untouched.

@@ -3,7 +3,9 @@
  * that are loaded from the database by the record's ID. Each getter reads a named column, checks
  * the boxed cell's runtime type, and falls back to a default when the cell holds anything else,
  * DBNull included. Text falls back to "", Guid to Guid.Empty, numbers to 0, flags to false and
- * dates to null. Setters write straight into the same row, and nullable dates and Guids become
+ * dates to null. Number getters accept a cell of any built-in numeric type and convert it; only a
+ * cell with no number, or with one that does not fit the property, reads as the default 0.
+ * Setters write straight into the same row, and nullable dates and Guids become
  * DBNull.Value when null. The child lists start empty and are filled only when a LoadKhoanMuc
  * method passes this.ID to their LoadFromDB. Load failures reach the caller either as
  * CustomException or as a plain Exception that carries only the message.
@@ -255,16 +257,15 @@
         }
 
         /// <summary>
-        /// Only a boxed Int32 passes the check. A cell stored as long, short or decimal reads as 0,
-        /// just like DBNull.
+        /// Whole number pattern. A cell of any numeric type is converted to int, so a column stored
+        /// as long, short or decimal gives its value too. DBNull and cells without a number read
+        /// as 0.
         /// </summary>
         public int ThoiGian
         {
             get
             {
-                if (_DataRow["ThoiGian"] is int)
-                    return (int)_DataRow["ThoiGian"];
-                else return 0;
+                return DocSoNguyen(_DataRow["ThoiGian"]);
             }
             set
             {
@@ -278,9 +279,7 @@
             {
                 // 0 comes back both for an empty cell and for a stored zero, so the two cannot be
                 // told apart from here.
-                if (_DataRow["SoLuongKhach"] is int)
-                    return (int)_DataRow["SoLuongKhach"];
-                else return 0;
+                return DocSoNguyen(_DataRow["SoLuongKhach"]);
             }
             set
             {
@@ -397,11 +396,9 @@
         {
             get
             {
-                // Only a boxed decimal passes the check. A cell stored as double, float or int
-                // reads as 0, the same as DBNull.
-                if (_DataRow["GiaTriPO"] is decimal)
-                    return (decimal)_DataRow["GiaTriPO"];
-                else return 0;
+                // A decimal cell is returned as it is. A cell stored as double, float or int is
+                // converted to decimal, and DBNull reads as 0.
+                return DocSoThapPhan(_DataRow["GiaTriPO"]);
             }
             set
             {
@@ -501,9 +498,7 @@
             get
             {
                 // Same decimal rule as GiaTriPO. Nothing here compares this value with GiaTriPO.
-                if (_DataRow["GiaTriHoaDon"] is decimal)
-                    return (decimal)_DataRow["GiaTriHoaDon"];
-                else return 0;
+                return DocSoThapPhan(_DataRow["GiaTriHoaDon"]);
             }
             set
             {
@@ -751,9 +746,7 @@
             get
             {
                 // Stored independently: nothing in this class derives NgayCanhBao from this count.
-                if (_DataRow["SoNgayCanhBao"] is int)
-                    return (int)_DataRow["SoNgayCanhBao"];
-                else return 0;
+                return DocSoNguyen(_DataRow["SoNgayCanhBao"]);
             }
             set
             {
@@ -804,6 +797,75 @@
             set
             {
                 _DataRow["DaDong"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the cell holds one of the built-in numeric types, whatever its size. DBNull,
+        /// null, text, flags and dates do not count as numbers, and text is never parsed.
+        /// </summary>
+        private static bool LaKieuSo(object giaTri)
+        {
+            switch (Convert.GetTypeCode(giaTri))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a cell as int. Fractions are rounded to the nearest whole number, and an exact
+        /// half goes to the even one, so 2.5 gives 2 and 3.5 gives 4. A cell without a number, or
+        /// with one outside the int range, gives 0.
+        /// </summary>
+        private static int DocSoNguyen(object giaTri)
+        {
+            if (giaTri is int)
+                return (int)giaTri;
+            if (!LaKieuSo(giaTri))
+                return 0;
+
+            try
+            {
+                return Convert.ToInt32(giaTri);
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a cell as decimal. A double keeps at most 15 significant digits and a float at
+        /// most 7. A cell without a number, or with one that decimal cannot hold (NaN and infinity
+        /// included), gives 0.
+        /// </summary>
+        private static decimal DocSoThapPhan(object giaTri)
+        {
+            if (giaTri is decimal)
+                return (decimal)giaTri;
+            if (!LaKieuSo(giaTri))
+                return 0;
+
+            try
+            {
+                return Convert.ToDecimal(giaTri);
+            }
+            catch (OverflowException)
+            {
+                return 0;
             }
         }
 
